The price panel repeats the same twenty-line rule five times, once per upgrade track, and the copies have already drifted in layout and comments. Each new rule has to be made by hand in all five. The repair price for a fully bought track also assumes the saved level equals the list length. If a save holds a higher level, for example after a price list is shortened, or if a damaged track has an empty list, the panel throws. The labels after that track are then never filled or coloured. The panel should apply one shared rule to every track, with unchanged results for normal saves. Out-of-range saves should show a sensible repair price, or nothing, instead of breaking.

Today updateTexts handles five tracks in five hand-copied blocks. Each block reads a damage flag ("damage1" to "damage5") and a level key ("engine", "fuel", "economy", "strength", "durability"). It then writes into tekstai[0] to tekstai[4] and scales coin1 to coin5. The blocks differ only in which list, keys, label, coin and repairFullPrice index they use. The logic is the same in each, but the shape is not. The engine block nests its damaged branch inside an else, the fuel and strength blocks use else if, and the economy and durability blocks indent their closing braces oddly. Only the engine block carries the explanatory comments about coin scaling and rounding. Anyone changing the rule has to change it five times and hope the copies stay in step.

The more concrete problem is in the damaged branch once every level is bought. In every block the test is prices.Count > level. When it fails, the code indexes prices[level - 1], and the engine comment says plainly that this assumes level equals Count. Nothing enforces that. The level comes straight from PlayerPrefs. If a designer trims a list from six entries to five while players have level 6 saved, the damaged branch reads index 5 of a five-entry list and throws ArgumentOutOfRangeException. An empty price list does the same at level 0: Count > 0 is false, so the code reads prices[-1].

An exception there is worse than one wrong label. updateTexts writes the tracks in order and calls isEnough at the very end. A throw in the engine block leaves all five labels stale and skips the affordability colouring. UpdateAfterPurchase calls priceLists.updateTexts after a purchase, so the exception probably surfaces in the purchase path as well.

I want one private helper that does one track, and five one-line calls. Its parameters are the label Text, the coin GameObject, the price list, the level key, the damage key and the repairFullPrice index. I keep the helper inside the class rather than building a parallel array of track descriptors. The fields prices1 to prices5 and coin1 to coin5 are public and wired from outside, and the text updaters read prices2, prices3 and so on by name. A table would need to be rebuilt from those fields on every call anyway. Passing them as arguments keeps every serialized name and every caller exactly as it is. The label-order comment at the top of updateTexts stays true, because the calls still pass tekstai[0] to tekstai[4] in track order.

The undamaged path keeps its exact behaviour. If Count exceeds the level, the label shows prices[level] and the coin is set to scale one. Otherwise the label is blanked and the coin is scaled to zero. The comment about scale one showing the icon and scale zero hiding it without deactivating moves into the helper, since it now applies to all five tracks.

For the damaged path I replace the two-way choice between prices[level] and prices[level - 1] with a single index, the smaller of level and Count - 1. When the level is below Count this is the level itself, the same as the current first branch. When the level equals Count it is Count - 1, which is level - 1, the same as the current second branch. When the level is past Count it stays at the last entry instead of running off the end. That last case is the one the task asks to fix. The rounding is unchanged: FloorToInt of price times the percentage over 100f. I move the comment with its 125 at 30 percent example next to it and widen its wording to cover saves past the end.

An empty list on a damaged track has no price to take a percentage of. Clamping would give index -1, so the helper checks for it first. It blanks the label and scales the coin to zero, just like a maxed undamaged track. isEnough already skips labels whose text is string.Empty, so a blank label cannot reach int.Parse. That makes blank the safe choice here rather than a made-up 0. A 0 would also render as a free repair with a visible coin, which would mislead the player.

I leave negative levels alone. A negative saved level already fails the undamaged path at prices[level] today, because Count > level is true. Min of a negative level with Count - 1 stays negative, so behaviour there is unchanged. Only the cases the task names change.

Take the example scene's engine prices of 100, 200, 400, 700 and 1000, with repair at 35 percent. Engine level 2 with no damage shows 400 today and after the change. At level 2 with damage, both versions show FloorToInt(400 * 35 / 100f) = 140. At level 5 with damage, today's else branch reads index 4 and shows FloorToInt(1000 * 35 / 100f) = 350. The new index is Min(5, 4) = 4, so it also shows 350. At level 6 with damage, today the code reads prices1[5] and throws before any label is written. After the change Min(6, 4) = 4, so the engine label shows 350, the other four tracks fill in, and isEnough colours them.

For fuel, prices 80, 160, 320, 560 and 900, an undamaged level of 5 blanks the label and hides coin2, as it does now. Setting "damage2" to 1 at that level shows FloorToInt(900 * 35 / 100f) = 315 with the coin visible, as it does now. A damaged track at level 0 with an empty list throws today at index -1. After the change it shows a blank label and a hidden coin.

The order of side effects inside a track hardly matters, since the text and the coin scale are independent. The order across tracks stays fixed: engine, fuel, economy, strength, durability, then isEnough. The short per-track comments in updateTexts that name the list and repairFullPrice index stay accurate, because each call passes exactly that list and index. The helper's summary states the rule once, so the engine block's "level equals Count" remark disappears along with the block that carried it.

Nothing outside this class needs to change. updateTexts and isEnough keep their names and public access, so UpdateAfterPurchase can keep calling updateTexts. The public list and coin fields keep their names and types, so the scene setup that assigns prices1, repairFullPrice, coin1 and the rest still works. The text updaters that read prices2.Count and prices3.Count also still work. The helper is private and adds no serialized state.

A test should set PlayerPrefs for one track and call updateTexts, then check the label text and coin scale. It should cover an undamaged level below Count and one equal to Count. It should cover a damaged level below, equal to and above Count. It should cover a damaged track with an empty list. With the example engine list it should confirm the 140, 350 and 350 values. It should also check that a label past the end no longer stops the later tracks from being written. One case should pin the floor rounding: a price of 125 at 30 percent shows 37. Another should confirm that an exactly affordable price stays white after isEnough runs.

@@ -50,107 +50,66 @@
 		// five must be the price labels in track order.
 		Text[] tekstai = GetComponentsInChildren<Text> ();
 
-		if (PlayerPrefs.GetInt ("damage1") <= 0) {
-			if (prices1.Count > PlayerPrefs.GetInt ("engine")) {
-				tekstai [0].text = "" + prices1 [PlayerPrefs.GetInt ("engine")];
-				// Scale one shows the coin icon; scale zero hides it without deactivating the
-				// object.
-				coin1.transform.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				coin1.transform.localScale = Vector3.zero;
-				tekstai [0].text = "";
-
-			}
-		} else {
-			if(prices1.Count > PlayerPrefs.GetInt ("engine")){
-				// Repair at the current level, rounded down: price 125 at 30 percent gives 37.5,
-				// shown as 37.
-				tekstai [0].text = "" + Mathf.FloorToInt (prices1 [PlayerPrefs.GetInt ("engine")] * repairFullPrice[0] /100f);	
-				coin1.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}else{
-				// Level equals Count, so every level is bought; the repair is priced from the last
-				// entry, index level minus one.
-				tekstai [0].text = "" + Mathf.FloorToInt (prices1 [PlayerPrefs.GetInt ("engine")-1] * repairFullPrice[0] /100f);	
-				coin1.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}
-		}
+		// Engine track, prices1 and repairFullPrice[0].
+		showTrackPrice (tekstai [0], coin1, prices1, "engine", "damage1", 0);
 
 
 		// Fuel track, same rules with prices2 and repairFullPrice[1].
-		if (PlayerPrefs.GetInt("damage2") <= 0) {
-			if (prices2.Count > PlayerPrefs.GetInt ("fuel")) {
-				tekstai [1].text = "" + prices2 [PlayerPrefs.GetInt ("fuel")];
-				coin2.transform.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				tekstai [1].text = "";
-				coin2.transform.localScale = Vector3.zero;
-			}
-		} else if(prices2.Count > PlayerPrefs.GetInt ("fuel")) {
-			tekstai [1].text = "" + Mathf.FloorToInt (prices2[PlayerPrefs.GetInt ("fuel")] * repairFullPrice[1] /100f);	
-			coin2.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}else{
-			tekstai [1].text = "" + Mathf.FloorToInt (prices2[PlayerPrefs.GetInt ("fuel")-1] * repairFullPrice[1] /100f);	
-			coin2.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
+		showTrackPrice (tekstai [1], coin2, prices2, "fuel", "damage2", 1);
 
 
 		// Economy track, prices3 and repairFullPrice[2].
-		if (PlayerPrefs.GetInt("damage3") <= 0) {
-			if (prices3.Count > PlayerPrefs.GetInt ("economy")) {
-				tekstai [2].text = "" + prices3 [PlayerPrefs.GetInt ("economy")];
-				coin3.transform.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				tekstai [2].text = "";
-				coin3.transform.localScale = Vector3.zero;
-			}
-		}	else 	if(prices3.Count > PlayerPrefs.GetInt ("economy")) {
-			tekstai [2].text = "" + Mathf.FloorToInt (prices3[PlayerPrefs.GetInt ("economy")] * repairFullPrice[2] /100f);	
-			coin3.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}else{
-			tekstai [2].text = "" + Mathf.FloorToInt (prices3[PlayerPrefs.GetInt ("economy")-1] * repairFullPrice[2] /100f);	
-			coin3.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}
+		showTrackPrice (tekstai [2], coin3, prices3, "economy", "damage3", 2);
 
 
 		// Strength track, prices4 and repairFullPrice[3].
-		if (PlayerPrefs.GetInt ("damage4") <= 0) {
-			if (prices4.Count > PlayerPrefs.GetInt ("strength")) {
-				tekstai [3].text = "" + prices4 [PlayerPrefs.GetInt ("strength")];
-				coin4.transform.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				tekstai [3].text = "";
-				coin4.transform.localScale = Vector3.zero;
-			}
-		}	else if(prices4.Count > PlayerPrefs.GetInt ("strength")){
-			tekstai [3].text = "" + Mathf.FloorToInt (prices4[PlayerPrefs.GetInt ("strength")] * repairFullPrice[3] /100f);	
-			coin4.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}else{
-			tekstai [3].text = "" + Mathf.FloorToInt (prices4[PlayerPrefs.GetInt ("strength")-1] * repairFullPrice[3] /100f);	
-			coin4.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
+		showTrackPrice (tekstai [3], coin4, prices4, "strength", "damage4", 3);
 
 
 		// Durability track, prices5 and repairFullPrice[4].
-		if (PlayerPrefs.GetInt ("damage5") <= 0) {
-			if (prices5.Count > PlayerPrefs.GetInt ("durability")) {
-				tekstai [4].text = "" + prices5 [PlayerPrefs.GetInt ("durability")];
-				coin5.transform.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				tekstai [4].text = "";
-				coin5.transform.localScale = Vector3.zero;
-			}
-		}	else 	if(prices5.Count > PlayerPrefs.GetInt ("durability")) {
-			tekstai [4].text = "" + Mathf.FloorToInt (prices5[PlayerPrefs.GetInt ("durability")] * repairFullPrice[4] /100f);	
-			coin5.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}	else{
-			tekstai [4].text = "" + Mathf.FloorToInt (prices5[PlayerPrefs.GetInt ("durability")-1] * repairFullPrice[4] /100f);	
-			coin5.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}
+		showTrackPrice (tekstai [4], coin5, prices5, "durability", "damage5", 4);
 
 	// Runs last so colours match the texts just written.
 	isEnough ();
 
 	}
+	/// <summary>
+	/// Writes one track's price into its label and shows or hides its coin. An undamaged track shows
+	/// the price at its saved level, or blank text and a hidden coin once every level is bought. A
+	/// damaged track shows repairFullPrice[repairIndex] percent of the current level price, or of
+	/// the last price once the saved level is at or past the end of the list.
+	/// </summary>
+	void showTrackPrice(Text tekstas, GameObject coin, List<int> prices, string levelKey, string damageKey, int repairIndex){
+		int level = PlayerPrefs.GetInt (levelKey);
+
+		if (PlayerPrefs.GetInt (damageKey) <= 0) {
+			if (prices.Count > level) {
+				tekstas.text = "" + prices [level];
+				// Scale one shows the coin icon; scale zero hides it without deactivating the
+				// object.
+				coin.transform.localScale = new Vector3 (1f, 1f, 1f);
+			} else {
+				coin.transform.localScale = Vector3.zero;
+				tekstas.text = "";
+			}
+			return;
+		}
+
+		if (prices.Count == 0) {
+			// No level price to take a percentage of; blank text is skipped by isEnough.
+			tekstas.text = "";
+			coin.transform.localScale = Vector3.zero;
+			return;
+		}
+
+		// Repair at the current level, or at the last entry once every level is bought or the
+		// saved level has passed the end of the list. Rounded down: price 125 at 30 percent gives
+		// 37.5, shown as 37.
+		int priceIndex = Mathf.Min (level, prices.Count - 1);
+		tekstas.text = "" + Mathf.FloorToInt (prices [priceIndex] * repairFullPrice[repairIndex] /100f);
+		coin.transform.localScale = new Vector3 (1f, 1f, 1f);
+	}
+
 	/// <summary>
 	/// Compares every child label's number with the saved bank; affordable prices turn white,
 	/// others notEnoughColor.
